Every Flush on the project command dispatcher collects a complete state dump of the root patch, the automaton patch and the timeline, even when no client is waiting for one. The host flushes repeatedly, so on a large project almost all of that work is thrown away. A client that connects during a Flush is also held up until all dumping and sending is finished. An idle Flush should cost next to nothing, and connecting clients should not have to wait on it. What a waiting client receives, and in which order, must stay the same.

Flush opens by taking syncRoot and, inside that lock, fills three OSCBundle objects: one from the root patch, one from the automaton patch and one from the timeline. Only after that does it look at dumpClientTasks. If the queue is empty the while loop never runs and the three bundles are garbage. The comment in the method says as much: the dumps are built on every Flush, even when no client is waiting.

That is the normal case, not a rare one. A client needs a dump once, when it connects, whereas Flush is called over and over: the host node calls it as part of its work, and the network tests call it in polling loops. The cost of a dump probably grows with the number of nodes and pins, so the bigger the project, the more each idle Flush wastes.

The second problem is the scope of the lock. The field comment says syncRoot guards the queue because the NewClient handler and Flush both touch it. In practice Flush holds it across collecting three dumps and across every SendTo. TcpDispatcher_NewClient needs the same lock just to enqueue an id, so whichever thread raises that event stands still for the whole stretch. It is probably the accepting thread of the server, which would mean further connections are held up as well.

Two concrete inputs make the present behaviour plain. With an empty queue, Flush makes two DumpPatch calls and one timeline Dump call, and then sends nothing from them. With clients 4 and 7 queued it makes the same three collector calls and then six SendTo calls, reading BinaryData six times. I expect that property to encode the bundle on each read, though I would have to check OSCBundle to be sure.

The smallest fix is an if around the whole block, still inside the lock. That cures the idle case but leaves the handler blocked whenever somebody is actually being served, which is exactly when several clients may be connecting together. So I want the lock to cover single queue operations only, and the collecting and sending to happen outside it.

Another option is to copy the queue into an array under the lock, clear it, and work from the copy. I decide against that because of failures. Today a SendTo that throws costs only the client just dequeued, and the others stay in dumpClientTasks for a later Flush. With a drained copy they would all lose their dump. Taking one client at a time keeps the present outcome.

Keeping the dump between flushes and reusing it is also tempting, but it would need invalidating on every model change, and a missed case would hand a new client stale state. Building it fresh when someone is waiting is simple and always right, so I stay with that.

The order of the steps matters. At present the dumps are built before anything is dequeued, so an exception from a collector leaves every client queued. If I took the first client and then built the dump, that client would be forgotten on such a failure. Hence two small helpers: HasWaitingClients only asks, and TryTakeWaitingClient dequeues. SendPendingDumps asks first, builds, and only then starts taking clients.

With the new lines, an empty queue means one short lock, one count comparison and a return: no collector call and no dump bundle. With clients 4 and 7 queued there are still three collector calls and six sends, in the same sequence: root, automaton, timeline for 4, then the same for 7. BinaryData is read three times instead of six, because each result sits in a local that both clients share.

A client that arrives midway is where the result differs. Say client 9 connects while 4 is being sent its dump. Now, the handler waits for the lock, 9 is queued after the loop has ended, and it gets its dump from a later Flush. With the new loop, 9 can enqueue at once and TryTakeWaitingClient picks it up in the same pass. That is sound, because the change bundle goes out after the dumps: anything that altered the model after the dump was collected still reaches 9 afterwards. If 9 arrives once the loop has finished, it waits for the next Flush, as it does today.

There is one more difference a caller could notice. A collector that throws makes Flush throw today even when nobody is connected; afterwards that surfaces only when a client is waiting. I consider that right, since the dump is of no use to anyone otherwise. Flush keeps its signature, and the step that checks currentBundle for pending messages still follows the dumps, so the host node that reads LastSendCount has nothing to adapt.

The collecting itself moves into CollectPatch and CollectTimeline, which keeps the cast to AbstractPatch in one place rather than two. Some comments need to follow. The file header says each Flush sends every queued client a dump, which should now say that the dump is built only when someone is queued. The remark on dumpClientTasks should state that syncRoot is held per queue operation, so that nobody widens the lock again without noticing.

A test should pin down that a client connecting to a project with existing nodes still receives them, and that two clients queued before the same Flush both do. It should also cover a change made after the first dump, which must still arrive at a client already served. The idle case is harder to observe from outside, since the collectors are called as statics; a graph whose dump fails could show it, because Flush should then succeed with no client waiting. I would not assert on timings for it.

@@ -2,9 +2,10 @@
  * Serves the project to TCP clients as OSC bundles. One PatchCommandDispatcher per patch, starting
  * with the root and automaton patches and growing as child patches are added, plus a
  * TimelineCommandDispatcher, append change messages to a shared current bundle. Newly connected
- * clients are queued, and each Flush sends every queued client a full dump of root, automaton and
- * timeline state, then broadcasts the pending change bundle to all clients. Flush is the only
- * point at which anything is sent.
+ * clients are queued. A Flush that finds any of them waiting builds one full dump of root,
+ * automaton and timeline state and sends it to each; with nobody waiting no dump is built. Every
+ * Flush then broadcasts the pending change bundle to all clients. Flush is the only point at
+ * which anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 		private OSCBundle currentBundle = new OSCBundle();
 		/// <summary>
 		/// Ids of clients still waiting for a full state dump, guarded by syncRoot since both the
-		/// NewClient handler and Flush touch it.
+		/// NewClient handler and Flush touch it. The lock is held for single queue operations only,
+		/// never while collecting or sending a dump, so a connecting client is not held up.
 		/// </summary>
 		private Queue<int> dumpClientTasks = new Queue<int>();
 		private object syncRoot = new object();
@@ -60,6 +62,28 @@
 		private void TcpDispatcher_NewClient(object sender, int e) {
 			lock (syncRoot) {
 				dumpClientTasks.Enqueue(e);
+			}
+		}
+
+		private bool HasWaitingClients()
+		{
+			lock (syncRoot) {
+				return dumpClientTasks.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes the client that has waited longest off the queue, or returns false if none waits.
+		/// </summary>
+		private bool TryTakeWaitingClient(out int client)
+		{
+			lock (syncRoot) {
+				if (dumpClientTasks.Count == 0) {
+					client = 0;
+					return false;
+				}
+				client = dumpClientTasks.Dequeue();
+				return true;
 			}
 		}
 
@@ -100,27 +124,9 @@
 
 		public void Flush()
 		{
-			lock (syncRoot) {
-				var rootBundle = new OSCBundle();
-				// All three dumps are built on every Flush, even when no client is waiting.
-				ProjectDumpStateCollector.DumpPatch((AbstractPatch)mainGraph.RootPatch, msg => rootBundle.Append(msg));
-
-				var autoBundle = new OSCBundle();
-				ProjectDumpStateCollector.DumpPatch((AbstractPatch)mainGraph.AutomatonPatch, msg => autoBundle.Append(msg));
-
-				var timelineBundle = new OSCBundle();
-				
-				TimelineDumpStateCollector.Dump(timelineManager, msg => timelineBundle.Append(msg));
-
-				while (dumpClientTasks.Count > 0) {
-					var task = dumpClientTasks.Dequeue();
-					// Each waiting client gets three separate sends in a fixed order: root patch,
-					// automaton patch, timeline.
-					tcpDispatcher.SendTo(task, rootBundle.BinaryData);
-					tcpDispatcher.SendTo(task, autoBundle.BinaryData);
-					tcpDispatcher.SendTo(task, timelineBundle.BinaryData);
-				}
-			}
+			// Dumps go out before the change bundle, so a new client has the full state before it
+			// sees any change to it.
+			SendPendingDumps();
 
 			if (currentBundle.Values.Count > 0) {
 				// Records the message count of the broadcast bundle, so three queued changes give
@@ -133,6 +139,41 @@
 			tcpDispatcher.RefreshConnected();
 		}
 
+		private void SendPendingDumps()
+		{
+			if (!HasWaitingClients()) return;
+
+			// Built before any client is taken off the queue, so if collecting fails they all
+			// keep waiting for the next Flush.
+			var rootData = CollectPatch(mainGraph.RootPatch).BinaryData;
+			var autoData = CollectPatch(mainGraph.AutomatonPatch).BinaryData;
+			var timelineData = CollectTimeline().BinaryData;
+
+			// Clients that connect while this loop runs are served from the same dump.
+			int client;
+			while (TryTakeWaitingClient(out client)) {
+				// Each waiting client gets three separate sends in a fixed order: root patch,
+				// automaton patch, timeline.
+				tcpDispatcher.SendTo(client, rootData);
+				tcpDispatcher.SendTo(client, autoData);
+				tcpDispatcher.SendTo(client, timelineData);
+			}
+		}
+
+		private OSCBundle CollectPatch(IPatch patch)
+		{
+			var bundle = new OSCBundle();
+			ProjectDumpStateCollector.DumpPatch((AbstractPatch)patch, msg => bundle.Append(msg));
+			return bundle;
+		}
+
+		private OSCBundle CollectTimeline()
+		{
+			var bundle = new OSCBundle();
+			TimelineDumpStateCollector.Dump(timelineManager, msg => bundle.Append(msg));
+			return bundle;
+		}
+
 		#region IDisposable implementation
 		public void Dispose()
 		{
